The LAN configuration test checks the decoder against a single fixed configuration. It also mixes the fake printer's reply framing into the body of the test. With only one address and subnet mask, the test cannot show that the read decodes each field generally rather than getting lucky on one set of bytes. Adding more configurations today would mean copying the payload slicing and the reply lambda into each one.

The check should run the same round trip over several distinct IPv4 addresses, subnet masks and IPv6 addresses. The framing of the fake reply should be written once.

Today `LanConfigurationReadFromPrinter` is a single `[Fact]`. It builds one `NetworkConfiguration` with 192.168.7.20, 255.255.255.0 and fe80::1 and turns it into the stored payload by taking `CommandLANConfig.GetWriteCommand(config).GetRequestBytes()` and skipping six bytes. It then defines an inline `answer` lambda that frames that payload as the printer's reply. The fake printer, the communication object and the three assertions follow. Everything that says how the fake printer speaks is inlined between the configuration and the `using` block.

The weakness is coverage, and duplication is what blocks the fix. One address and one mask pin the decoder to one byte pattern. A decoder that, for example, confused which bytes belong to the address and which to the mask could still pass for some inputs. A second case would show that more clearly. But a second test method would repeat the slicing, the two-line reply lambda with its comment, and the whole printer and communication setup. That is exactly the duplication that drifts apart over time.

I want the test to take the three addresses as parameters and become a `[Theory]` with `[InlineData]` rows. The configuration is built from those strings, so the existing case stays as the first row, unchanged. I add 10.0.0.5 / 255.0.0.0 / fe80::2 and 172.16.200.1 / 255.255.240.0 / fe80::abcd. Their first octets differ, their masks have different prefix lengths, and the last mask is not octet-aligned, so a decoder cannot pass by accident on all three. `IPAddressingMode` stays `Both` and `NetworkEnabled` stays true in every row. The assertion that `IPv4DHCPEnabled` is false therefore still means what it meant, and no assertion is dropped or weakened.

The slicing and the framing move into two private static helpers. `StoredPayload(config)` returns the write request bytes past the first six. `AnswerWith(stored)` returns the `Func<byte[], byte[]>` that the fake printer takes. The comment that described the reply format moves onto `AnswerWith` as its summary. The comment about dropping six bytes moves onto `StoredPayload`. Neither rule changes. The `using` line then reads `new Tests._021.FakePrinter(4, AnswerWith(StoredPayload(config)))`.

I considered a helper that runs the whole round trip and returns the read configuration. That would need the return type of `GetLANConfiguration`. The test only uses that type through `var`, and I would rather not guess it. Keeping the `try`/`finally` and the disposal order inside the theory also keeps the comment about closing the communication before the fake printer next to the code it explains.

The reply behaviour is the same as before. If a request starts 0x1B 0x57 and carries bytes x and y at positions 4 and 5, the reply is 0x1B, 0x57, the payload length plus four cast to a byte, 2, x, y, then the payload. A request starting 0x1B 0x41 still gets null. The only difference is that `stored` is now a parameter of the helper instead of a local captured from the test. For the first row, the stored payload is exactly the bytes the old code produced, because the configuration is built from the same three literals. The new rows produce whatever the write command encodes for their addresses, and the read must give back 10.0.0.5 and 255.0.0.0, or 172.16.200.1 and 255.255.240.0.

Some edge cases are unchanged. The `(byte)` cast on the length would wrap for a payload over 251 bytes, and these configurations do not change the payload size in a way that matters. Each theory row creates and disposes its own fake printer. xUnit probably runs the rows of one theory one after another, so the fixed first argument of 4 to `FakePrinter` should not collide between rows. That depends on the fake printer in the other test folder, which still has to be checked. `System.Linq` and `System` are already imported for `Skip`, `Concat` and `Func`, and `Theory` and `InlineData` come from the `Xunit` namespace already in use. No imports change.

Finally, the header comment says the read must decode what the write command encodes. I extend it to say this now holds over several configurations, so it describes the theory rather than a single example. The `TcpDecorator` class, the namespace and the test method's name stay as they are, so anything that filters tests by name still finds it.

@@ -3,7 +3,7 @@
  * through a command processor. TcpDecorator answers every platform hook with a fixed value and
  * hands out the given processor. The fake printer replies to the configuration read with a payload
  * cut from the library's own write command, so the read must decode what the write command
- * encodes.
+ * encodes, for each of several distinct configurations.
  */
 using System;
 using System.Linq;
@@ -36,21 +36,16 @@
 
 	public class LanConfigTests
 	{
-		[Fact]
-		public async Task LanConfigurationReadFromPrinter()
+		[Theory]
+		[InlineData("192.168.7.20", "255.255.255.0", "fe80::1")]
+		[InlineData("10.0.0.5", "255.0.0.0", "fe80::2")]
+		[InlineData("172.16.200.1", "255.255.240.0", "fe80::abcd")]
+		public async Task LanConfigurationReadFromPrinter(string ipv4, string subnetMask, string ipv6)
 		{
 			// the printer answers a LAN configuration read with the payload of this configuration
 			var config = new NetworkConfiguration { NetworkEnabled = true, IPAddressingMode = EIPAddressingMode.Both,
-				IPv4Address = IPAddress.Parse("192.168.7.20"), IPv4SubnetMask = IPAddress.Parse("255.255.255.0"), IPv6Address = IPAddress.Parse("fe80::1") };
-			// The first six bytes of the write request are dropped and the rest kept as the
-			// configuration the printer holds.
-			var stored = CommandLANConfig.GetWriteCommand(config).GetRequestBytes().Skip(6).ToArray();
-			// A request starting 0x1B 0x57 gets a reply of those two bytes, a length byte counting
-			// the payload plus four, a 2, the request's bytes 4 and 5 echoed, then the payload;
-			// any other request gets null.
-			Func<byte[], byte[]> answer = r => r[0] == 0x1B && r[1] == 0x57
-				? new byte[] { 0x1B, 0x57, (byte)(stored.Length + 4), 2, r[4], r[5] }.Concat(stored).ToArray() : null;
-			using (var printer = new Tests._021.FakePrinter(4, answer))
+				IPv4Address = IPAddress.Parse(ipv4), IPv4SubnetMask = IPAddress.Parse(subnetMask), IPv6Address = IPAddress.Parse(ipv6) };
+			using (var printer = new Tests._021.FakePrinter(4, AnswerWith(StoredPayload(config))))
 			{
 				var comm = new LabelWriterLANConfigPrinterCommunication("LAN LabelWriter", "DYMO LabelWriter 550 Turbo", new TcpDecorator(printer.Processor), null);
 				try
@@ -68,5 +63,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The configuration the fake printer holds: the write request for <paramref name="config"/>
+		/// with its first six bytes dropped.
+		/// </summary>
+		private static byte[] StoredPayload(NetworkConfiguration config) =>
+			CommandLANConfig.GetWriteCommand(config).GetRequestBytes().Skip(6).ToArray();
+
+		/// <summary>
+		/// A request starting 0x1B 0x57 gets a reply of those two bytes, a length byte counting
+		/// the payload plus four, a 2, the request's bytes 4 and 5 echoed, then the payload;
+		/// any other request gets null.
+		/// </summary>
+		private static Func<byte[], byte[]> AnswerWith(byte[] stored) => r => r[0] == 0x1B && r[1] == 0x57
+			? new byte[] { 0x1B, 0x57, (byte)(stored.Length + 4), 2, r[4], r[5] }.Concat(stored).ToArray() : null;
 	}
 }
